The warm percentage setters for curve points 24, 25 and 26 each spell out the same sequence: compare with the cached value, store it, then pass the new value to the matching numeric control through the threading helper. Only the point number differs, so any change to that rule has to be made three times, and a mistyped number would quietly tie one point to another's control. The rule should be written once for these three setters. Callers must notice nothing: same property names and types, same disposal check first, same skipping of unchanged values.

The three warm percentage setters are the same code with a different number in it. Each calls EnsureNotDisposed, compares its own _numericUpDownWarmPercentageValue field with the incoming value, stores the value when it differs, and then hands an assignment of the matching nudWarmValue control to Utility.Threading.ExecuteAction with this as the second argument. Nothing in any of the bodies is particular to point 24, 25 or 26 except the field and the control.

That makes the rule hard to maintain. The number appears three times in every body: in the comparison, in the store and in the control name. If the comparison named 25 and the store named 24, the code would still compile and the setter would misbehave only for certain sequences of values. Naming the field once and the control once per setter removes the chance of a mismatch between comparison and store, and leaves a single line in which the pairing can be checked at a glance.

I put the compare, store and hand-over into one private method, UpdateWarmPercentage, which takes the cached field by reference, the new percentage and the NumericUpDown to write to. Passing the field by reference matters, because the method has to update the cache itself, before the UI write is handed over, just as the setters do today. A smaller helper that only wrapped the ExecuteAction call would leave the comparison and the store repeated, and those are the two lines most easily mismatched.

The method is generic in the type of the percentage. A ref argument must match the field's declared type exactly, while the property value is a byte, and the fields are probably bytes but could be something wider. With a type parameter the compiler takes the type from the field and widens the byte where needed, so the helper places no demand on those declarations. The price is that != is not available on an open type, so I compare with EqualityComparer<T>.Default, and I convert with Convert.ToDecimal because NumericUpDown.Value is a decimal. For whole numbers of this size both give the same answer as the present operator and the implicit conversion. They need System and System.Collections.Generic imported.

Suppose the cached value for point 24 is 40 and a caller assigns 55. Today the comparison finds a difference, the field becomes 55 and nudWarmValue24 is sent 55. With the shared method, 40 and 55 compare as unequal, the field becomes 55 through the reference, and nudWarmValue24 is sent 55 as a decimal. If the caller assigns 55 again, both versions find equality and neither reaches ExecuteAction.

One awkward case carries over on purpose. If the control's Maximum were 100 and a caller assigned 120, the field would hold 120 before the control rejected it, and a second assignment of 120 would then be skipped as unchanged. That is how the setters behave now, because the store comes before the hand-over, and I keep that order: changing it would alter what callers get, which is a separate decision. The disposal check also stays as the first statement of each setter, so a disposed control still fails before the cache is touched. One small difference is that the control reference is now read when the setter runs and not when the queued action runs; that matters only if the field is reassigned in between, which is unlikely for a control field.

For callers the properties keep their names and their byte type. The view in MultiOne assigns WarmPercentageNumeric25 from its view model and copies WarmPercentageNumeric24 and WarmPercentageNumeric26 back into it, and those statements compile and work as before. I limit this to the warm setters, which differ only in their number; other curve setters probably follow a similar shape and could be moved over separately.

A test should pin the pairing above all: give the three points three different values, such as 10, 20 and 30, and check that each numeric control shows its own. It should also change a control directly after a set, assign the cached value again and confirm that the control is left alone, which shows that the comparison is still made against the cache. Finally, assigning to a disposed control should still fail in EnsureNotDisposed.

@@ -6,6 +6,8 @@
  * Utility.Threading.ExecuteAction with this control. The getter skips the cache and reads the
  * NumericUpDown itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -91,16 +93,7 @@
          set
          {
             EnsureNotDisposed();
-            if (_numericUpDownWarmPercentageValue24 != value)
-            {
-               _numericUpDownWarmPercentageValue24 = value;
-
-               Utility.Threading.ExecuteAction(() =>
-               {
-                  nudWarmValue24.Value = value;
-               }, this);
-
-            }
+            UpdateWarmPercentage(ref _numericUpDownWarmPercentageValue24, value, nudWarmValue24);
          }
     	 get
          {
@@ -169,16 +162,7 @@
          set
          {
             EnsureNotDisposed();
-            if (_numericUpDownWarmPercentageValue25 != value)
-            {
-               _numericUpDownWarmPercentageValue25 = value;
-
-               Utility.Threading.ExecuteAction(() =>
-               {
-                  nudWarmValue25.Value = value;
-               }, this);
-
-            }
+            UpdateWarmPercentage(ref _numericUpDownWarmPercentageValue25, value, nudWarmValue25);
          }
          get
          {
@@ -247,16 +231,7 @@
          set
          {
             EnsureNotDisposed();
-            if (_numericUpDownWarmPercentageValue26 != value)
-            {
-               _numericUpDownWarmPercentageValue26 = value;
-
-               Utility.Threading.ExecuteAction(() =>
-               {
-                  nudWarmValue26.Value = value;
-               }, this);
-
-            }
+            UpdateWarmPercentage(ref _numericUpDownWarmPercentageValue26, value, nudWarmValue26);
          }
          get
          {
@@ -295,5 +270,22 @@
 
 
       }
+      /// <summary>
+      /// Stores a changed warm percentage in its backing field and sends it to the given control.
+      /// An unchanged value sends no UI update.
+      /// </summary>
+      private void UpdateWarmPercentage<T>(ref T cachedPercentage, T percentage, NumericUpDown numericUpDown)
+      {
+         // T is taken from the backing field, which is passed by reference.
+         if (!EqualityComparer<T>.Default.Equals(cachedPercentage, percentage))
+         {
+            cachedPercentage = percentage;
+
+            Utility.Threading.ExecuteAction(() =>
+            {
+               numericUpDown.Value = Convert.ToDecimal(percentage);
+            }, this);
+         }
+      }
    }
 }
